A job whose name has not been set cannot be turned into text: calling ToString on it throws a NullReferenceException. At the same time JobName accepts values that its own mapping rules out, namely null and text longer than 250 characters, so a bad value only shows up later and far from its source. ToString should give an empty text for a job without a name. Assigning null or an overlong name should fail at once with an argument exception, even on a fresh job, and leave the job untouched with no change notifications. Valid names, including the empty one, must work as before.

The class makes two statements about the job name that its code does not keep. The mapping on JobName declares NVARCHAR(250) with CanBeNull set to false, so a name is meant to be present and at most 250 characters long. The setter only asks whether the new value differs from the stored one. ToString then calls a method on whatever JobName returns, as if a name were always there.

The simplest failure needs no bad input at all. The field _JobName has no initial value, so it is null on a new instance unless OnCreated has a body that fills it. With new JobNameList(), ToString evaluates JobName to null, calls ToString on it and throws a NullReferenceException. Text conversion tends to happen in places that nobody thinks of as risky, such as data binding, string formatting or a debugger display, so an exception there is more surprising than in most methods.

The second gap is in the setter. Given a job named "Alpha", assigning null passes the difference test, so OnJobNameChanging receives null and the change is announced. A text of 251 characters takes the same route. Neither value fits the column as mapped, yet the object takes both without complaint, and the trouble appears wherever the name is next read or stored.

I want the refusal to happen before anything observable. The header comment describes the hooks and events as bracketing each write, so a refused value must not start that sequence: a listener that hears a change is coming and then never hears that it happened is left in a bad state. The check therefore goes at the very top of the setter, ahead of the comparison and so ahead of OnJobNameChanging and SendPropertyChanging.

Placing it before the comparison, and not inside the branch, has a consequence I accept on purpose. On a fresh job, assigning null is a silent no-op today because null equals null; from now on it throws ArgumentNullException. Were the check inside the branch, null would be refused on a named job and accepted on an unnamed one, and the rule would depend on state. A caller is better served by one answer for one value.

I considered turning null into an empty text and cutting long names to 250 characters. Both are quieter, but cutting loses data without telling anyone, and two different long names could end up looking the same. Swapping null for an empty text would also hide a missing lookup behind a name that looks deliberate. Since the mapping already says what is allowed, refusing is the more honest reading of it. The null message tells the caller to use an empty text if a job really has no name.

The empty text itself stays legal. A non-nullable NVARCHAR column holds it without trouble, and nothing in the mapping asks for a minimum length, so I do not treat blank or whitespace names as errors. The length test uses String.Length, which counts UTF-16 code units. NVARCHAR(250) measures its limit the same way, so a name with characters outside the basic plane is judged by the count that the column applies.

The number 250 would now be needed in two roles, as part of the column type and as the limit in the check. I put the type text and the limit next to each other as private constants and let the column attribute refer to the first. The mapped type remains exactly NVARCHAR(250), so LINQ to SQL sees the same mapping. Anyone who widens the column finds the second value on the neighbouring line, which matters because a constant string cannot be built from an integer constant here.

The setter check does not make the null case in ToString redundant. The column attribute names _JobName as its Storage, and LINQ to SQL writes to that field directly when it loads an object, bypassing the property. A result row with no name can therefore still leave null in the field, and so can a job that simply has not been named yet. I do not refuse such rows, because failing a whole load over one missing name would be a much larger change than the one wanted. ToString returns String.Empty when the field is null, and the stored name otherwise.

JobName itself keeps returning null for an unnamed job. Giving the field an empty starting value would change what readers of the property get, and it would not help with loaded rows anyway. One effect deserves attention: code that copies JobName from an unnamed job to another job now gets the exception. Jobs come to the client through an entity set created with EntitySetOperations.None, so they are read-only there and such copying is probably rare, but server code that fills these objects by hand still has to be checked.

For a few concrete values: on a job named "Alpha", assigning a 250-character text passes the check and follows the usual route, while 251 characters raises an ArgumentException whose message gives both 251 and 250, and the job is still called "Alpha". Assigning "Alpha" again passes the check and then fails the difference test, so nothing is announced, as now. ToString on that job gives "Alpha", and on a fresh one it gives an empty text where it throws today.

Tests should pin the boundary at 250 and 251, null on both a fresh and a named job, and the empty text as an accepted value. For each refusal they should subscribe to PropertyChanging and PropertyChanged and assert that neither fires and that JobName keeps its earlier value, since that ordering is the easiest part to break later. One more test should call ToString on a new instance. The comments on the class, the field, the hook and the property also need to state the new rule, because the place where null is still possible is not obvious.

@@ -2,7 +2,8 @@
  * Represents a job by id and name for LINQ to SQL, and reports each real change of either field
  * through PropertyChanging before the write and PropertyChanged after it. Partial hooks named
  * On…Changing and On…Changed bracket each write; any hook without a body in another part of the
- * class does nothing. The name is the text returned by ToString.
+ * class does nothing. A name that the mapped column cannot hold is refused before any hook, event
+ * or write. The name is the text returned by ToString, which is empty while there is no name.
  */
 using System;
 using System.ComponentModel;
@@ -21,14 +22,26 @@
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
+		/// <summary>
+		/// Column type of the job name. The length in it and JobNameMaxLength are the same limit and
+		/// have to change together.
+		/// </summary>
+		private const string JobNameDbType = "NVARCHAR(250)";
+		private const int JobNameMaxLength = 250;
+		
 		private int _JobId;
 		
+		/// <summary>
+		/// Null until a name is set. LINQ to SQL fills this field directly, past the check in the
+		/// property setter, so a loaded row can leave null here as well.
+		/// </summary>
 		private string _JobName;
 
 		#region Extensibility Method Definitions
 		partial void OnCreated();
 		partial void OnJobIdChanging(int value);
 		partial void OnJobIdChanged();
+		// Called only with a name that passed CheckJobName.
 		partial void OnJobNameChanging(string value);
 		partial void OnJobNameChanged();
 		#endregion
@@ -63,9 +76,13 @@
 		}
 		
         /// <summary>
-        /// CanBeNull=false tells LINQ to SQL this column does not hold null.
+        /// CanBeNull=false tells LINQ to SQL this column does not hold null. The setter holds callers
+        /// to the same rule and to the column length; a refused value changes nothing and raises no
+        /// events. Reading still gives null while no name has been set.
         /// </summary>
-        [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_JobName", DbType = "NVARCHAR(250)", CanBeNull = false)]
+        /// <exception cref="ArgumentNullException">The assigned name is null.</exception>
+        /// <exception cref="ArgumentException">The assigned name is longer than the column.</exception>
+        [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_JobName", DbType = JobNameDbType, CanBeNull = false)]
         public string JobName
         {
             get
@@ -74,6 +91,8 @@
             }
             set
             {
+                // Before the comparison, so that null is refused on a job without a name too.
+                CheckJobName(value);
                 if ((this._JobName != value))
                 {
                     this.OnJobNameChanging(value);
@@ -89,6 +108,30 @@
 		
 		public event PropertyChangedEventHandler PropertyChanged;
 				
+		/// <summary>
+		/// Throws when the JobName column cannot hold the value. An empty name is accepted, because
+		/// the column only rules out null and text beyond its length. String.Length counts UTF-16
+		/// code units, as NVARCHAR does.
+		/// </summary>
+		private static void CheckJobName(string value)
+		{
+			if ((value == null))
+			{
+				throw new ArgumentNullException(
+					"value",
+					"The job name cannot be null; use an empty text for a job without a name.");
+			}
+			if ((value.Length > JobNameMaxLength))
+			{
+				throw new ArgumentException(
+					String.Format(
+						"The job name has {0} characters, but at most {1} are allowed.",
+						value.Length,
+						JobNameMaxLength),
+					"value");
+			}
+		}
+		
 		protected virtual void SendPropertyChanging()
 		{
 			if ((this.PropertyChanging != null))
@@ -104,9 +147,17 @@
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
+
+        /// <summary>
+        /// Returns the job name, or an empty text while the job has none.
+        /// </summary>
         public override string ToString()
         {
-            return JobName.ToString();
+            if ((this._JobName == null))
+            {
+                return String.Empty;
+            }
+            return this._JobName;
         }
 	}
 }
